Challenge contents can be fetched for a whole mode or one at a time by tID, but there is no way to ask which contents of a mode share a given AttributeTID. Code that needs this has to walk the whole mode and compare the attribute itself. Please let callers ask the content table for the contents of a mode with a given attribute, in file order. The result should be the caller's own list, safe to sort or trim, and null when nothing matches or the table is not loaded. Existing lookups must behave as they do now.

The table keeps one grouping, dic, which maps a modeType to the list of its rows. Add puts each row into the list for its mode and does nothing with the rest of the row. The two questions the table answers follow from that: everything in a mode, or one content by tID within a mode. AttributeTID is parsed and stored on every row, yet it never serves as a way in.

The attribute is more than a spare number. Elsewhere in the program a content's modeType and AttributeTID are passed together to the attribute table to find its content kind, display priority and stage. Two contents of one mode with the same AttributeTID therefore resolve to the same attribute entry, and asking for them as a group is a natural question for this table. The same use tells me the key must be the pair. An AttributeTID of 5 in one mode may well mean something different from 5 in another, so a grouping by AttributeTID alone would risk mixing unrelated contents.

The cheapest answer would be to filter dic[modeType] on each call. I decide against it because the per-mode Get returns dic[modeType] itself, not a copy. A caller that sorts or trims that list changes what any later filter would see, so the promise of file order would hold only as long as every other caller behaves. Building a second grouping while the rows arrive in Add fixes both membership and order at load time. The cost is some extra dictionaries and lists of references; the row objects themselves are shared, not duplicated.

So ChallengeContentDataList gets a private attributeDic, keyed first by modeType and then by AttributeTID, created in the constructor next to dic. I keep it private instead of giving it a public getter like the one on dic, because nobody outside needs the nested shape and exposing it would open another path to altering loaded rows. Add still appends to the mode list first, exactly as today, and then appends the same row to its attribute group, creating the inner dictionary and the list the first time each key turns up.

Take four rows, written as tID, modeType, nameStringTID, AttributeTID, uiSettingTID: 1,10,100,5,7 then 2,10,101,6,7 then 3,10,102,5,8 then 1,20,200,5,9. Under the present lines dic[10] holds tIDs 1, 2 and 3, dic[20] holds tID 1, and nothing records that 1 and 3 in mode 10 share attribute 5. With the new lines dic is filled the same way, and in addition mode 10 has a group for attribute 5 with tIDs 1 and 3 and a group for attribute 6 with tID 2, while mode 20 has its own group for attribute 5. Asking for mode 10 and attribute 5 gives 1 then 3, and the mode 20 row stays out.

For the result I return a new list built from the group. Handing out the stored one would repeat the weakness I am avoiding, and the typical use of such a group is probably to sort it for display. It also matters on teardown: Destroy clears the lists it stores, so a caller holding a stored list would find it emptied, whereas a copy keeps its rows. The copy is shallow, which is fine because the rows are immutable.

A miss returns null and not an empty list. The per-mode lookup already returns null for a mode it does not know, and the static entry points return null while lst is unset, so a caller has one convention to learn. With the rows above, mode 10 with attribute 9 and mode 30 with attribute 5 both give null. No empty group is ever stored during loading, since a group is created only when there is a row to put in it.

Destroy has to release the new grouping too, otherwise the list object would keep its rows alive through attributeDic after dic is emptied. I clear the innermost lists, then each mode's dictionary, then the outer one, which mirrors how dic is handled. The comment at the top of the file describes how rows are grouped and which static calls exist, so it has to mention the new grouping and the new call.

On the table class I add a static GetDatasByAttribute beside the existing pair, with the same lst check. A distinct name is necessary: it would take two ints, just as GetData does, and the second would be an attribute instead of a tID, so an overload of GetDatas would be too easy to misread at the call site. The existing signatures and bodies stay as they are, so the callers that use GetDatas and GetData by mode are unaffected.

One limit remains. The getter on dic is public, so code that writes into it directly, bypassing Add, would not show up in the attribute groups; I should check that nothing does so, though it is unlikely. A test should pin the four-row example, including the order 1 then 3 and the separation of modes 10 and 20, and both kinds of miss. It should also sort or clear a returned list and ask again to see the group intact, do the same to the list from the per-mode lookup, and confirm that Destroy leaves nothing to find.

@@ -1,6 +1,7 @@
 /*
- * Loads the ChallengeContentList table and groups its rows by modeType, so the static GetDatas and
- * GetData can serve all contents of a mode or one content by tID. Each row gives five integer
+ * Loads the ChallengeContentList table and groups its rows by modeType, and within a mode also by
+ * AttributeTID, so the static GetDatas, GetDatasByAttribute and GetData can serve all contents of a
+ * mode, those of a mode that share an attribute, or one content by tID. Each row gives five integer
  * cells, tID, modeType, nameStringTID, AttributeTID and uiSettingTID, parsed in that order into an
  * immutable ChallengeContentData. Lookups go through the singleton and return null while lst is
  * unset, that is before a successful Initialize or after Destroy.
@@ -30,9 +31,13 @@
     public ChallengeContentDataList()
     {
         dic = new Dictionary<int, List<ChallengeContentData>>();
+        attributeDic = new Dictionary<int, Dictionary<int, List<ChallengeContentData>>>();
     }
 
     public Dictionary<int, List<ChallengeContentData>> dic { get; private set; }
+
+    // modeType -> AttributeTID -> rows in file order. Kept apart from dic, whose lists are handed out.
+    private readonly Dictionary<int, Dictionary<int, List<ChallengeContentData>>> attributeDic;
 
     public void Destroy()
     {
@@ -45,6 +50,16 @@
         }
 
         dic.Clear();
+
+        foreach (var groups in attributeDic.Values)
+        {
+            foreach (var group in groups.Values)
+                group.Clear();
+
+            groups.Clear();
+        }
+
+        attributeDic.Clear();
     }
 
     public void Add(ChallengeContentData data)
@@ -57,6 +72,22 @@
 
         var list = dic[data.modeType];
         list.Add(data);
+
+        Dictionary<int, List<ChallengeContentData>> groups;
+        if (!attributeDic.TryGetValue(data.modeType, out groups))
+        {
+            groups = new Dictionary<int, List<ChallengeContentData>>();
+            attributeDic.Add(data.modeType, groups);
+        }
+
+        List<ChallengeContentData> group;
+        if (!groups.TryGetValue(data.AttributeTID, out group))
+        {
+            group = new List<ChallengeContentData>();
+            groups.Add(data.AttributeTID, group);
+        }
+
+        group.Add(data);
     }
 
     /// <summary>
@@ -68,6 +99,23 @@
             return null;
 
         return dic[modeType];
+    }
+
+    /// <summary>
+    /// Returns the rows of the given mode that share attributeTID, in file order. The list is a
+    /// copy the caller may change freely. Returns null if no row matches.
+    /// </summary>
+    public List<ChallengeContentData> GetByAttribute(int modeType, int attributeTID)
+    {
+        Dictionary<int, List<ChallengeContentData>> groups;
+        if (!attributeDic.TryGetValue(modeType, out groups))
+            return null;
+
+        List<ChallengeContentData> group;
+        if (!groups.TryGetValue(attributeTID, out group))
+            return null;
+
+        return new List<ChallengeContentData>(group);
     }
 
     /// <summary>
@@ -141,6 +189,14 @@
         return null;
     }
 
+    public static List<ChallengeContentData> GetDatasByAttribute(int modeType, int attributeTID)
+    {
+        if (Singleton<ChallengeContentListTBL>.Inst.lst != null)
+            return Singleton<ChallengeContentListTBL>.Inst.lst.GetByAttribute(modeType, attributeTID);
+
+        return null;
+    }
+
     public static ChallengeContentData GetData(int modeType, int tID)
     {
         if (Singleton<ChallengeContentListTBL>.Inst.lst != null)
